On Linux the device label shows only a kernel number, such as "Linux 6.8", so someone looking at their paired devices cannot tell an Ubuntu laptop from a Fedora workstation running a similar kernel. The label should name the distribution and its version where the system provides them, and keep the kernel form where it does not. Distribution names can be long, so the label must still fit in 64 characters without ever losing any of the "#XXXXXX" fingerprint ending, which is what tells two similar machines apart. Windows and macOS labels must stay as they are.

The Linux branch of DescribePlatform returns "Linux" followed by the major and minor of Environment.OSVersion.Version, which there is the kernel version. The class remarks admit this: distro detection is not done, and the kernel number only serves to set the label apart from Windows and macOS devices. That goal is met, but it is a low one. A kernel number is not how people think of their machine, and two different distros on a similar kernel get the same platform text. The kernel also moves with routine updates, so the same machine can describe itself differently from one month to the next.

The information I want is in os-release, a small text file of KEY=value lines that mainstream distros ship. Its usual place is /etc/os-release, with /usr/lib/os-release as the vendor copy for systems where the first is absent. Reading it needs only System.IO. Starting a tool such as lsb_release would mean a child process, a dependency on something that is often not installed, and a delay while a label is built, so I rule that out.

Of the keys in the file, I take NAME and VERSION_ID. PRETTY_NAME is tempting because it is meant for display, but it often carries code names, support tags or point releases, which makes it longer and less stable. NAME plus VERSION_ID gives "Ubuntu 24.04", which has the same shape as "Windows 11" and "macOS 14.5". Matching on the start of the line with an ordinal comparison matters here, since PRETTY_NAME= also contains NAME= and must not be picked up by mistake.

Values may be bare, double-quoted or single-quoted, so I trim whitespace and then both kinds of quote. The format also permits backslash escapes inside quotes. I do not decode those, because a distro name that needs one would be very unusual and the worst result is a stray backslash in a display text. Rolling distros commonly leave out VERSION_ID, and then the label carries the name alone. I accept that rather than gluing the kernel number on, because "Arch Linux 6.9" would read as a release of the distro.

Longer platform names bring a second matter to the surface. Build joins everything into one string and, past 64 characters, keeps the first 64. The fingerprint suffix sits at the very end, so it is the first thing to be lost, although the class summary promises that it is always there. With today's short platform names the limit is practically out of reach: "Windows 11 · x64 · 12 cores · #A4DB21" is 37 characters. Once the platform text comes from a file, the limit can really be hit, so the two things belong together.

My way round this is to build the part after the platform name first, work out how much of the 64 is left, and shorten only the platform name to that room. Cutting the architecture or the core count instead would save little and make those fields misleading. The tail cannot crowd the name out, either: even with an absurdly large core count and the longest architecture names it stays well under 64, so the room is always positive and the slice is safe. Trimming the end of the shortened name avoids a double space before the separator when the cut lands just after a word.

An ordinary example: on an x64 machine with 12 cores, kernel 6.8, a hash ending in a4db21, and an os-release holding NAME="Ubuntu" and VERSION_ID="24.04", the present lines give "Linux 6.8 · x64 · 12 cores · #A4DB21". The new lines give "Ubuntu 24.04 · x64 · 12 cores · #A4DB21", which is 39 characters and is not shortened.

A long example: suppose the name is "Example Enterprise Linux Workstation" and the version 7.9, together 40 characters. The tail for the same machine is 27, so the whole would be 67, and the present cut would end it in "#A4D". With the new arithmetic the room is 37, the slice ends on the space before the version, and trimming leaves 36. The result is "Example Enterprise Linux Workstation · x64 · 12 cores · #A4DB21", 63 characters with the suffix whole. The version is lost, which is the better thing to lose.

Failure has to stay quiet. A missing file, a missing directory or a permission problem on one location should just lead to the next one, and I catch those inside the reader instead of leaving them to the catch in Build, because there the architecture and core count would probably be lost as well. If neither file yields a name, the reader returns an empty string and the kernel form is used exactly as now.

AuthService passes the result through Uri.EscapeDataString into a device_label query parameter, so the slash in a name like "Debian GNU/Linux" does no harm there, and the length limit is unchanged. The label is probably only displayed on the receiving side, but it should be checked that nothing there matches on a leading "Linux". A machine that is already paired probably keeps its old label until it signs in again.

Tests that run on any platform should pin the limit of 64 and that the label ends in the full upper-cased suffix. On a Linux runner, a test can compare the start of the label with the runner's own os-release, provided the name is short enough to fit. The quoting, missing-version and long-name cases need controlled file content, and the paths are fixed, so they are best covered by running in images with a prepared os-release. The comments on the class and on Build need to describe the new behaviour too, since the remark that distro detection is not done stops being true.

@@ -1,16 +1,19 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Dallazo.Core.Auth
 {
     /// <summary>
     /// Builds the cloud-facing device label from the client fingerprint hash. Format:
-    /// "Windows 11 · x64 · 12 cores · #A4DB21", truncated to 64 chars. The '#XXXXXX'
-    /// suffix is always the last six characters of the fingerprint hash, upper-cased.
+    /// "Windows 11 · x64 · 12 cores · #A4DB21", at most 64 chars. If the label would be longer,
+    /// only the platform name is shortened. The '#XXXXXX' suffix is always the last six
+    /// characters of the fingerprint hash, upper-cased.
     /// </summary>
     /// <remarks>
-    /// Linux distro detection is not done; the kernel's major.minor version is used so the label
-    /// still differs from Windows/macOS devices. CPU model is not included because
+    /// On Linux the platform name is the distro name and version from os-release. Without a
+    /// usable os-release file the kernel's major.minor version is used, so the label still
+    /// differs from Windows/macOS devices. CPU model is not included because
     /// RuntimeInformation does not expose it.
     /// </remarks>
     public static class DeviceLabel
@@ -20,7 +23,8 @@
         /// device") if the fingerprint is empty, so pairing is not blocked here.
         /// </summary>
         /// <param name="fingerprintHash">Hex fingerprint hash of the device.</param>
-        /// <returns>The label, e.g. "Windows 11 · x64 · 12 cores · #A4DB21".</returns>
+        /// <returns>The label, e.g. "Windows 11 · x64 · 12 cores · #A4DB21" or
+        /// "Ubuntu 24.04 · x64 · 12 cores · #A4DB21".</returns>
         public static string Build(string fingerprintHash)
         {
             if (string.IsNullOrEmpty(fingerprintHash))
@@ -42,10 +46,11 @@
                 // The singular form is used only for exactly one core.
                 var coreLabel = cores == 1 ? "1 core" : $"{cores} cores";
 
-                var label = $"{os} · {arch} · {coreLabel} · {suffix}";
-                // Labels of 64 characters or fewer are returned unchanged. Longer ones are cut to
-                // the first 64.
-                return label.Length > 64 ? label[..64] : label;
+                var tail = $" · {arch} · {coreLabel} · {suffix}";
+                // Labels of 64 characters or fewer are returned unchanged. For longer ones only
+                // the platform name is shortened, so the fingerprint suffix always survives.
+                var room = 64 - tail.Length;
+                return (os.Length > room ? os[..room].TrimEnd() : os) + tail;
             }
             catch
             {
@@ -53,6 +58,45 @@
                 // generic label that still carries the fingerprint suffix.
                 return "Dallazo device · " + suffix;
             }
+        }
+
+        // Distro name and version from os-release, e.g. "Ubuntu 24.04". Rolling distros often have
+        // no VERSION_ID and give the name alone. Empty when neither file names the distro.
+        private static string ReadLinuxDistro()
+        {
+            // The copy under /usr/lib is the vendor default, used when /etc has none.
+            foreach (var path in new[] { "/etc/os-release", "/usr/lib/os-release" })
+            {
+                var name = string.Empty;
+                var version = string.Empty;
+                try
+                {
+                    foreach (var line in File.ReadLines(path))
+                    {
+                        // Values may be bare or wrapped in double or single quotes.
+                        if (line.StartsWith("NAME=", StringComparison.Ordinal))
+                        {
+                            name = line["NAME=".Length..].Trim().Trim('"', '\'');
+                        }
+                        else if (line.StartsWith("VERSION_ID=", StringComparison.Ordinal))
+                        {
+                            version = line["VERSION_ID=".Length..].Trim().Trim('"', '\'');
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Missing or unreadable: go on to the next location.
+                    continue;
+                }
+
+                if (name.Length > 0)
+                {
+                    return $"{name} {version}".TrimEnd();
+                }
+            }
+
+            return string.Empty;
         }
 
         private static string DescribePlatform()
@@ -88,7 +132,14 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // Major.Minor of the kernel still differentiates from a Windows/macOS device.
+                var distro = ReadLinuxDistro();
+                if (distro.Length > 0)
+                {
+                    return distro;
+                }
+
+                // Distro unknown: Major.Minor of the kernel still differentiates from a
+                // Windows/macOS device.
                 var v = Environment.OSVersion.Version;
                 return $"Linux {v.Major}.{v.Minor}";
             }
